The model search box treats everything typed as one unbroken piece of text. Someone with the same model on several accounts cannot type part of the account name and part of the model name together: the list goes empty, headings included. A stray trailing space can also hide a model that was just found.

Let the search take several words, in any order, each found in the section name or the model label. Double quotes should keep a phrase together instead of being searched for literally. Blank input lists everything. A heading stays exactly when it has something to head.

Matches takes the whole typed string and asks two questions with it. If Section contains it, the entry stays. Otherwise a model is tested by its Label and a header by the labels in SectionModels. In every case the typed text goes to Contains as a single needle, so spaces are just characters that have to appear in the same spot in the name. Nothing combines a hit in the section with a hit in the label.

That is awkward because the two facts a person knows about an entry are stored in two different strings. The summary on the record itself says account and model remain independently meaningful, yet the search lets you use only one of them at a time. Take a section called "Work account" with the models "Large Preview" and "Small", and type "work large". Section does not contain "work large", and neither does either label, so the model returns false, and the header returns false as well because none of its models contains the text. The person sees nothing, although each word on its own would have found the entry.

I want the typed text read as a set of terms that must all be satisfied, each by either the section or the label. The neat way to do that is to drop the terms the section name already answers and ask the label only for the rest. With "work large", the section answers "work", "large" remains, "Large Preview" contains it and stays, while "Small" goes. If nothing remains, the section has answered everything and every entry in it stays, which is precisely the present rule that naming a connection keeps its models listed.

The header needs the same treatment or the list falls apart. It has to work from the same leftover terms, and it has to ask whether one single model holds all of them. Checking each term separately against any model would be wrong: with "large small" the header would survive because "Large Preview" supplies one word and "Small" the other, and it would then stand over no models at all. Putting the all-terms test in one helper, used for a model's own label and for each label in SectionModels, keeps the two branches in agreement.

An alternative is to glue section and label into one string and search that. It looks shorter, but a term could then match across the join, and the header would have to build a joined string for every model. It would also blur the rule about the section name, which is easier to follow when it stays a step of its own. I also leave out fuzzy matching and ranking: Matches answers yes or no, and order is not its concern.

Splitting at whitespace does loosen one thing. Today "large preview" finds only names with those words side by side; afterwards it also finds "Preview Large". That is what any-order search means, but people still need a way to insist on the exact run, so double quotes hold a phrase together. Splitting at the quote mark gives pieces that alternate between outside and inside, so the odd ones are phrases and the even ones break into words. With the quotes typed, "Large Preview" matches and "Preview Large" does not. A phrase has to sit wholly in the section name or wholly in the label.

The box is probably filtered on each keystroke, so half-typed input matters. A quote that has not been closed yet simply runs to the end of the text, and a lone quote mark yields no terms and lists everything instead of emptying the list. Text made only of spaces also yields no terms, where today it keeps only names containing those spaces. A trailing space after a word disappears too, so "small " finds "Small". The price is that a quote mark can no longer be searched for as a character, which seems acceptable for model names.

Existing searches do not lose results, apart from ones containing a quote mark. If a name contains the full typed text, it also contains every word of it, so the new test accepts whatever the old one did, and a single word behaves exactly as before. The signature of Matches stays as it is. The settings picker builds its options with the section title, an empty SectionModels and IsHeader false, so those entries take the label branch and gain the same combined search.

Tests should pin the section-plus-label case in both word orders, and the header disappearing for "large small" while staying for "work large". They should also cover a quoted phrase against the reversed name, an unclosed quote, blank input, and a section name alone keeping all its models. The comments on Matches need rewriting alongside, since the present one explains the empty box through an empty needle, and that no longer describes how blank text is handled.

@@ -16,6 +16,9 @@
     string? Note);
 
 /// <summary>One selectable model. Account and model remain independently meaningful.</summary>
+/// <remarks>A search may name both at once: <see cref="Section"/> and <see cref="Label"/> each
+/// answer part of the typed text. A header has no model of its own, so it is searched through the
+/// labels in <see cref="SectionModels"/>.</remarks>
 public sealed record ModelOption(
     string Key,
     string Label,
@@ -67,20 +70,49 @@
         return row;
     }
 
-    /// <summary>A section header matches its own label and identity, so naming
-    /// a connection keeps its models listed rather than stranding the header.
-    /// <see cref="string.Contains(string, StringComparison)"/> with an empty
-    /// needle is true, which leaves an empty box showing everything.</summary>
+    /// <summary>Reads the typed text as words in any order, with double quotes
+    /// holding a phrase together. Every one of them must occur in the section
+    /// name or in the model label, ignoring case. Naming only a connection keeps
+    /// its models listed rather than stranding the header, and text without any
+    /// words leaves everything showing.</summary>
     public bool Matches(string typed)
     {
         if (string.IsNullOrEmpty(typed)) return true;
-        // A match on the section name keeps both the header and every model in that section
-        // listed.
-        if (Section.Contains(typed, StringComparison.OrdinalIgnoreCase)) return true;
+        // Terms found in the section name hold for the header and every model in that section, so
+        // only the others are left for the labels to answer. When none are left, the whole section
+        // stays listed.
+        List<string> remaining = TermsOf(typed)
+            .Where(term => !Section.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (remaining.Count == 0) return true;
         // A header also stays when any of its models matches, so a matching model is never shown
         // without its heading.
+        // One model has to hold all the remaining terms, or the header would stand over nothing.
         return !IsHeader
-            ? Label.Contains(typed, StringComparison.OrdinalIgnoreCase)
-            : SectionModels.Any(model => model.Contains(typed, StringComparison.OrdinalIgnoreCase));
+            ? ContainsAll(Label, remaining)
+            : SectionModels.Any(model => ContainsAll(model, remaining));
+    }
+
+    private static bool ContainsAll(string text, List<string> terms) =>
+        terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Splits typed text into words and quoted phrases. A quote that is
+    /// still open runs to the end of the text, so a phrase already filters while
+    /// it is being typed.</summary>
+    private static List<string> TermsOf(string typed)
+    {
+        List<string> terms = new();
+        // Splitting at the quote mark alternates between text outside and inside quotes, starting
+        // outside.
+        string[] parts = typed.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            bool quoted = i % 2 == 1;
+            if (!quoted)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i]);
+        }
+        return terms;
     }
 }
